The Gantt chart's visible range is worked out twice in a row with the same long date expressions: once when the range is first created, and again when its start and end are set. A change to the date rule made in only one copy would go unnoticed. State each rule once, and keep the dates the chart shows exactly as they are now.

When a filter exists, the present code checks whether VisibleRange is null. If it is, the code computes startDate and endDate and builds a GanttChartVisibleRange from them. Straight afterwards it assigns VisibleRange.Start and VisibleRange.End from the same two conditional expressions, written out in full again. The second pair always runs, so on first use its values overwrite whatever the constructor was given. That makes the first copy of the rule effectively dead: someone could change the end-of-day handling there and see no difference in the range, or change only the second copy and leave the first one misleading.

I want the two dates computed once, before the null check, and then used both for construction and for the assignments. The start is a single short choice between the filter's date and the 1st of the current month, so it can stay in place as a local. The end carries the harder rule, and its two branches each spell out 23:59:59 separately, so I move it into a small private method, GetGanttRangeEnd. That method first picks the last day to show, then applies 23:59:59 in one place. The explanation of the rule moves there with it, and the comment that says the assignments repeat the rule has to change because it would no longer be true.

I considered assigning Start and End only in an else branch, since a new range already receives both dates. That would rely on the constructor storing its arguments unchanged and on nothing depending on the later assignments. Both are probably true, but they would have to be checked in GanttChartVisibleRange. Keeping the assignments unconditional costs two short lines and preserves the order of events: the range is created if missing, then Start and End are set. I also keep the constructor that takes year, month, day and time for the end value, so the result is built the same way as today.

Take a filter end date of 14 March 2024 10:30. The present lines give 14 March 2024 23:59:59, and the new method takes the date part and returns the same value. With no end date on 10 February 2024, the present lines start from 1 February 23:59:59, add a month to reach 1 March 23:59:59, and step back a day to 29 February 23:59:59. The new method goes from 1 February to 1 March to 29 February at midnight, then sets the time to 23:59:59, so the result is identical. December works too, because adding a month rolls into January before the day is taken off.

The one small difference is that the month fallback for the end reads the clock once instead of separately for year and month, which can only matter at the instant a month turns. A test should pin the end for a filter date with a time of day, the fallback in a leap February and in December, and the start with and without a filter date. It should also cover a second pass with changed filter dates, where the existing range object must be kept and take the new Start and End.

@@ -45,25 +45,19 @@
                 // chart is still shown.
                 if (WorkBasketFilterView.Filter != null)
                 {
-                    DateTime startDate;
-                    DateTime endDate;
+                    DateTime startDate = WorkBasketFilterView.Filter.StartDate.HasValue ? WorkBasketFilterView.Filter.StartDate.Value.Date : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    DateTime endDate = GetGanttRangeEnd();
                     // The range object is created on first use only. Later toggles reuse it and
                     // just overwrite Start and End below.
                     if (VisibleRange == null)
                     {
-                        startDate = WorkBasketFilterView.Filter.StartDate.HasValue ? WorkBasketFilterView.Filter.StartDate.Value.Date : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        // A filter end date is stretched to 23:59:59 of that day so the whole day
-                        // is visible. With no end date, the 1st of the current month at 23:59:59
-                        // plus one month minus one day gives the month's last day, e.g. the 30th
-                        // at 23:59:59 in a 30-day month.
-                        endDate = WorkBasketFilterView.Filter.EndDate.HasValue ? new DateTime(WorkBasketFilterView.Filter.EndDate.Value.Year, WorkBasketFilterView.Filter.EndDate.Value.Month, WorkBasketFilterView.Filter.EndDate.Value.Day, 23, 59, 59) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
                         VisibleRange = new GanttChartVisibleRange(startDate, endDate);
                     }
 
-                    // These repeat the rule above, so an existing range also picks up any change
-                    // to the filter dates since the last toggle.
-                    VisibleRange.Start = WorkBasketFilterView.Filter.StartDate.HasValue ? WorkBasketFilterView.Filter.StartDate.Value.Date : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    VisibleRange.End = WorkBasketFilterView.Filter.EndDate.HasValue ? new DateTime(WorkBasketFilterView.Filter.EndDate.Value.Year, WorkBasketFilterView.Filter.EndDate.Value.Month, WorkBasketFilterView.Filter.EndDate.Value.Day, 23, 59, 59) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                    // Assigned on every toggle, so an existing range also picks up any change to
+                    // the filter dates since the last one.
+                    VisibleRange.Start = startDate;
+                    VisibleRange.End = endDate;
 
                     // Long spans get day ticks and short ones hour ticks. The default whole-month
                     // range spans just under the month's day count, e.g. about 29.99999 days for a
@@ -86,6 +80,18 @@
             {
                 ShowGanttChart = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the end of the Gantt chart's visible range: 23:59:59 on the filter's end date, so
+        /// the whole day is visible. With no end date it is 23:59:59 on the current month's last
+        /// day, e.g. the 30th in a 30-day month. The filter must not be null.
+        /// </summary>
+        private DateTime GetGanttRangeEnd()
+        {
+            DateTime now = DateTime.Now;
+            DateTime lastDay = WorkBasketFilterView.Filter.EndDate.HasValue ? WorkBasketFilterView.Filter.EndDate.Value.Date : new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
+            return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
         }
 
         /// <summary>
